The final level's camera script hides every object in its `pot` array when the level starts, but nothing in the script ever shows them again. Whatever the pots are meant to offer never reaches the player during the boss run. Each pot should appear when the boss at the matching position falls: the first boss reveals the first pot, and so on through the fifth. A pot should appear only once. If it is later hidden or removed it must stay that way. Scenes with fewer pots than bosses must keep working.

At the top of Start, the script loops over `pot` and calls `SetActive(false)` on each entry. After that the class never touches the array again. The stage blocks in Update watch `Boss1.isDead` through `Boss5.isDead`, slide the camera, switch off reference colliders and move the follow flags on. The only objects they bring into view are `finalLeftCol` and `warlock` at the very end. So the pots stay hidden for the whole level unless some other script turns them on. This class is the one that already tracks each boss's death, so it is the natural place to show them. The array is public, and the level is built as five boss gates. A pot per boss, revealed as that boss goes down, is the reading that fits what the script already has.

I will map the first five pots to Boss1 through Boss5. The first boss reveals `pot[0]` and the fifth reveals `pot[4]`. The warlock gets no pot. I check the five `isDead` flags in one place near the top of Update, just after the two edge colliders are positioned. The obvious alternative is to put a reveal call inside each stage's `else if` death branch. That would spread five small changes across five near-identical blocks. It would also tie the reveal to whichever stage flag is active. The fifth stage's death branch is guarded by `Boss4.isDead` rather than `Boss5.isDead`. That quirk is not mine to change here, and I would rather the pot logic not depend on it. Checking the boss flags directly keeps the reveal independent of how the camera hands over between stages.

The reveal cannot simply call `SetActive(true)` whenever a boss flag is true. The flags stay true for the rest of the level, so that would run every frame. If anything later switches the pot off, for example because the player uses it, the next frame would switch it back on. I keep a `potRevealed` array of bools, one entry per pot. The reveal marks its entry before acting and does nothing once the entry is set. A pot that is hidden or destroyed after its reveal therefore stays gone. A destroyed Unity object compares equal to null, so I check `pot[index] != null` before calling `SetActive`. The entry is still marked so the check does not repeat.

Scenes may hold fewer than five pots, so any index at or past `pot.Length` is ignored. A level with one pot then works: Boss1 reveals it, and Boss2 to Boss5 reveal nothing. Extra pots beyond the fifth simply stay hidden, as they do today.

`pot` is public and can be assigned from outside after the component exists. Because of that, `RevealPot` sizes `potRevealed` lazily whenever the tracking array is missing or its length no longer matches `pot`. Start still allocates it fresh next to the hiding loop. The boss flags are static and reset there, so the reveal state belongs with them. Reassigning `pot` mid-level with a different length resets the tracking. That is acceptable, because the new entries have never been revealed.

Here is an example with one pot that Start has hidden. Under the present lines, setting `Boss1.isDead` and running Update leaves `pot[0].activeSelf` false, and it never changes. Under the new lines, the first Update after Boss1 falls makes `pot[0]` active. If something then calls `pot[0].SetActive(false)`, later Updates leave it inactive. Setting `Boss2.isDead` with that single pot does nothing and throws nothing, because index 1 is not below a length of 1.

A second example has five pots, with Boss1 and Boss2 dead in the same frame. The new block reveals `pot[0]` and `pot[1]` in that frame, and `pot[2]` to `pot[4]` stay hidden. The camera stages run exactly as before, because the reveal block reads the boss flags and changes only the pots. It does not touch the follow flags, `xMax` or the camera position.

The known test builds the camera, assigns one pot and asserts that the pot, the final wall and the warlock are all inactive at the start. That still holds: Start hides the pot, and no boss flag is set until a boss dies. New tests should pin down three things. A pot becomes active on the Update after its boss's flag is set. A pot deactivated after its reveal is not reactivated on later frames. A short `pot` array does not throw when later bosses die.

Other parts of the class need small adjustments. The header comment should mention the pot reveal alongside the warlock. The field needs a short comment explaining why the tracking exists. Start gains the allocation next to its existing hiding loop. The helper goes at the end of the class with a summary in the style of the existing doc comment on the follow flags.

No names change. `pot` stays a public `GameObject[]`, and Start still hides every pot before anything else. Callers that assign the array and expect the pots to start hidden see the same result as before. The only visible difference comes later in play, when bosses fall.

@@ -3,7 +3,8 @@
  * each stage's right bound comes from a reference collider until its boss falls. After that the
  * camera slides to the player, the reference collider is switched off and the next follow flag is
  * set. The last stage reveals the warlock and a left wall at its end, and two colliders ride the
- * view's edges every frame.
+ * view's edges every frame. Each boss also reveals the pot at its own index the first time it is
+ * found dead, and a revealed pot is never brought back once something hides it.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     [SerializeField]
     PlayerMaskFreeze[] freeze;
     public GameObject[] pot;
+    // One entry per pot, set once that pot has been revealed so a pot that is later switched off
+    // or destroyed is not turned back on by the boss checks in Update.
+    private bool[] potRevealed;
 
     void Start()
     {
@@ -29,6 +33,8 @@
         {
             pot[i].SetActive(false);
         }
+        // Nothing has been revealed yet; the boss flags are reset below for the same reason.
+        potRevealed = new bool[pot.Length];
         follow1 = true;
         follow2 = false;
         follow3 = false;
@@ -63,6 +69,29 @@
         Vector3 backPos = Camera.main.ScreenToWorldPoint(Vector3.zero);
         camColLeft.transform.position = new Vector3(backPos.x,transform.position.y) ;
 
+        // Each fallen boss reveals the pot at its own index, Boss1 showing pot[0]. This reads the
+        // boss flags directly, so it does not depend on which stage the camera is in.
+        if (Boss1.isDead)
+        {
+            RevealPot(0);
+        }
+        if (Boss2.isDead)
+        {
+            RevealPot(1);
+        }
+        if (Boss3.isDead)
+        {
+            RevealPot(2);
+        }
+        if (Boss4.isDead)
+        {
+            RevealPot(3);
+        }
+        if (Boss5.isDead)
+        {
+            RevealPot(4);
+        }
+
         if(follow1)
         {
             if(!Boss1.isDead)
@@ -197,4 +226,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows pot[index] the first time it is asked for. Indexes past the end of pot are ignored so
+    /// a scene with fewer pots than bosses still runs, and a pot already revealed is left alone
+    /// even if something later hides or destroys it.
+    /// </summary>
+    void RevealPot(int index)
+    {
+        // pot is public and may be reassigned, so the tracking array follows its length.
+        if (potRevealed == null || potRevealed.Length != pot.Length)
+        {
+            potRevealed = new bool[pot.Length];
+        }
+        if (index >= pot.Length || potRevealed[index])
+        {
+            return;
+        }
+        potRevealed[index] = true;
+        if (pot[index] != null)
+        {
+            pot[index].SetActive(true);
+        }
+    }
 }
